RestoreAreaScheme and Save each turn an area name such as "Floor-2" into its group and area transforms with the same split-and-find code. The two copies can drift apart. The naming rule should live in one place, and both methods should keep behaving exactly as they do today.

RestoreAreaScheme and Save both turn a recorded AreaName into a transform. Each takes the part before the first '-' and looks it up under AppConfig.RoomSceneMeshRoot as the group. It then looks up the full name inside that group. Restore writes this as an if block that also toggles the group's visibility. Save writes it as a conditional expression. The naming convention is the contract between saved JSON and the scene hierarchy, so it should live in one place. Otherwise a later change to how names map onto groups reaches only one of the two paths.

I'll add a private static helper that takes the area name and returns the area transform. It also hands back the group through an out parameter, because Restore still has to call SetActive on the group even when the child is missing. Save simply ignores the group. I considered returning only the area and letting Restore reach its parent. That fails when the group exists but the child does not, because there is nothing to take a parent from, and Restore would lose the visibility toggle in exactly that case. I'm declaring the out variable on its own line rather than using an inline out declaration, since the project may build with an older C# compiler.

The lookup order changes slightly in Restore: the child Find now runs before SetActive instead of after. Transform.Find also locates inactive children, so the result is the same. Both callers check AppConfig.RoomSceneMeshRoot for null before they loop, so the helper can rely on that. I'm moving the explanation of the naming rule into the helper's doc comment, and Restore's comment keeps the note about visibility.

For example, "Floor-2" still resolves to group "Floor" and then child "Floor-2" in both methods. "Wall" resolves to group "Wall" and then a child named "Wall" inside it. When "Floor" is missing, both the group and the area come back null. Restore then skips the item without touching visibility, and Save leaves the entry's old values in place, exactly as today.

@@ -89,6 +89,17 @@
             }
         }
 
+        /// <summary>
+        /// Finds an area under the mesh root. Example: "Floor-2" is looked up as group "Floor",
+        /// then as child "Floor-2" inside it; a name without '-' uses the whole name as the
+        /// group. Either result may be null. The mesh root must not be null.
+        /// </summary>
+        private static Transform _FindArea(string areaName, out Transform groupArea)
+        {
+            groupArea = AppConfig.RoomSceneMeshRoot.Find(areaName.Split('-')[0]);
+            return null == groupArea ? null : groupArea.Find(areaName);
+        }
+
         public static void RestoreAreaScheme()
         {
             var roomScene = RoomSceneInfo.Read();
@@ -98,17 +109,12 @@
                 // this loop.
                 new List<RoomSceneSchemeModel>(roomScene.List).ForEach(item =>
                     {
-                        // Example: "Floor-2" is looked up as group "Floor", then as child
-                        // "Floor-2" inside it; a name without '-' uses the whole name as the
-                        // group. The group's visibility is set even when the area child is
-                        // missing.
-                        var groupAreaName = item.AreaName.Split('-')[0];
-                        var groupArea = AppConfig.RoomSceneMeshRoot.Find(groupAreaName);
-                        Transform area = null;
+                        // The group's visibility is set even when the area child is missing.
+                        Transform groupArea;
+                        var area = _FindArea(item.AreaName, out groupArea);
                         if (null != groupArea)
                         {
                             groupArea.gameObject.SetActive(item.IsShow);
-                            area = groupArea.Find(item.AreaName);
                         }
                         if (null == area)
                         {
@@ -250,9 +256,8 @@
             {
                 new List<RoomSceneSchemeModel>(roomScene.List).ForEach(item =>
                     {
-                        var groupAreaName = item.AreaName.Split('-')[0];
-                        var groupArea = AppConfig.RoomSceneMeshRoot.Find(groupAreaName);
-                        var area = null == groupArea ? null : groupArea.Find(item.AreaName);
+                        Transform groupArea;
+                        var area = _FindArea(item.AreaName, out groupArea);
                         if (area != null)
                         {
                             RecordAreaScheme(area.gameObject);
